On a device a tap reaches the menus as two separate string messages, one for X and one for Y. Only the Y message raises the tap, and it pairs the new Y with whatever X was last stored. If X arrives late or is lost, the tap lands at the previous tap's X. `getTouchXY` exists but ignores what it receives. It should accept both coordinates of a tap in one message, such as "100,620". The result should be the same point the two separate messages give. A message that does not hold exactly two numbers should not produce a tap. The existing `getTouchX` and `getTouchY` messages must keep working as they do now.

The device side of this class learns about a tap only through string messages. `getTouchX` stores the raw string in `_x`, parses it with `float.TryParse` into `rawX` and truncates it into `touchX`. `getTouchY` does the same for `_y`, `rawY` and `touchY`, flips Y as `Screen.height - (int)rawY` so it grows upward from the bottom edge, and raises `IS_TAPPED`. The doc comment on `getTouchY` states the consequence: the next Update uses whatever `touchX` holds at that moment together with the new Y. The two messages are therefore ordered. X has to arrive before Y, and if the X message is delayed or dropped the tap is routed to the previous X.

`getTouchXY` already sits next to these two as a public method taking a string, but its body is empty. A sender that calls it today gets nothing: no point is stored and no tap is raised. That is the gap. The name is already the obvious entry point for a combined message, so filling it in is better than inventing a new message name. Senders that already use the separate messages keep working, including scripted runs that send "TouchManager getTouchX " plus a number.

I also considered making `getTouchY` wait until a fresh X has arrived, or adding a sequence marker to the separate messages. Both would change how the existing messages behave, and a sender that only ever sends Y after X would suddenly depend on new state. A single message carrying both numbers removes the ordering problem at its source and leaves the old path exactly as it is.

The format is two numbers separated by a comma, a semicolon or a space, split with `System.StringSplitOptions.RemoveEmptyEntries` so that "100,620", "100;620", "100 620" and "100, 620" are all read the same way. I write the enum fully qualified rather than adding a `using System;`, so nothing else in the class picks up new names. The separators live in one static readonly char array with a short doc comment, so the accepted forms are written down in one place.

Each half goes through `float.TryParse` just as the separate messages do. The numbers therefore follow the same rules: X counts from the left edge and is truncated to an int, and Y counts from the top edge and is flipped. To guarantee that both paths produce the same point, I move the conversion into two small private helpers, `applyTouchX` and `applyTouchY`. They set `rawX`/`touchX` and `rawY`/`touchY` respectively. `getTouchX`, `getTouchY` and `getTouchXY` all call them. The flip formula and its example comment move into `applyTouchY`, and the note about X being used as received moves into `applyTouchX`, so those comments stay next to the code they describe.

Validation is where the combined message deliberately differs. The separate messages tolerate a bad string: `float.TryParse` leaves 0 in its out parameter, so a bad X lands on the left edge and a bad Y gives the full screen height. `getTouchY` raises the tap regardless. For `getTouchXY` I want a malformed message to do nothing at all. If the split does not give exactly two parts, or either part fails to parse, the method returns without touching the stored point and without raising `IS_TAPPED`. A phantom tap at a corner could hit a back button or a thumbnail, which is worse than a lost tap.

For that rejection to be clean, both halves are parsed into locals before anything is stored. Parsing straight into `rawX` and `rawY` would let a good X overwrite the field and then leave it behind when the Y fails. Only after both parse do I store the two parts into `_x` and `_y`, apply them, and raise the tap. The doc comment on `_x` and `_y` gets a clause saying that they also keep the two parts of the last well-formed `getTouchXY` string.

The separate messages keep their exact behaviour. `getTouchY` still raises `IS_TAPPED` first and stores `_y`. It then parses into a local instead of `rawY` and hands the value to `applyTouchY`, which assigns `rawY` and computes `touchY` the same way. A failed parse still yields 0, so the full-height result is unchanged. `getTouchX` follows the same shape with `applyTouchX`. Its failure case still lands on the left edge, and its comment now names the local.

Comments that the change makes false need mending. `getTouchY`'s doc begins "Only this method raises IS_TAPPED", which stops being true. It now says the method raises the tap as a well-formed `getTouchXY` message does, keeps the note about pairing with the stored X, and adds that a sender delivering the two apart has to send X first. The comment at the top of Update says that on a device `getTouchY` raises `IS_TAPPED`; it gains `getTouchXY`. The file header says device coordinates come as strings passed to `getTouchX` and `getTouchY`, and it now mentions the combined form.

Take a 720 pixel high screen where the last X stored is 900. Today, sending `getTouchXY` with "100,100" does nothing. If the sender instead sends only a Y of 100 because its X message went missing, the next Update tests the point (900, 620). With the new lines, "100,100" sets `touchX` to 100 and `touchY` to 720 - 100 = 620, raises the tap, and the next Update tests (100, 620). That is exactly what `getTouchX` with "100" followed by `getTouchY` with "100" gives.

The second example is a malformed message. "100" alone splits into one part, so it is ignored. "abc,100" fails on the first parse and is ignored too; `touchX` stays 900 and no tap is raised. The separate `getTouchY` with "abc" behaves as before: it raises the tap at Y 720. "100,100,5" gives three parts and is rejected. That also covers a sender in a comma-decimal locale writing "100,5,200,5", which is better than silently misreading it. Separators other than the three listed, such as a tab, leave a single part and are rejected. Whitespace around a part is tolerated because `float.TryParse` accepts it.

Negative or oversized numbers are accepted as they are, the same as with the separate messages. Hit tests simply miss points outside the screen, and clamping here would make the combined path differ from the old one. I leave `Screen.height` read at the time the message arrives, as `getTouchY` does now, rather than using the height captured at start.

A test should send "TouchManager getTouchXY 100,100" and check that a tap is routed at X 100 and at the flipped Y. It should check the space- and semicolon-separated forms give the same point. It should check that "100", "abc,100" and "1,2,3" raise no tap and leave the previous point. And it should confirm that `getTouchX` followed by `getTouchY` still behaves as before, including the left-edge and full-height results for unparsable input.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap into menu actions. Each frame Update builds a screen point and passes it to two
  * routing methods, and only one of them acts, depending on Application.isEditor. In the editor the
- * point comes from the mouse; on a device it comes from coordinates passed as strings to getTouchX
- * and getTouchY. For each menu whose showing flag is set, the router sizes that menu's fonts once,
+ * point comes from the mouse; on a device it comes from coordinates passed as strings, either
+ * separately to getTouchX and getTouchY or together to getTouchXY. For each menu whose showing
+ * flag is set, the router sizes that menu's fonts once,
  * hit-tests its GUI elements against the point and forwards a hit through SendMessage with the
  * element's index. The static IS_TAPPED flag ties these steps together: a tap raises it, a hit
  * lowers it, and the end of the frame lowers it once tap_rate seconds have passed since the last
@@ -29,7 +30,8 @@
 	public GUISkin _mySkin;
 	
 	/// <summary>
-	/// _x and _y keep the last raw strings passed to getTouchX and getTouchY.
+	/// _x and _y keep the last raw strings passed to getTouchX and getTouchY, or the two parts of
+	/// the last well-formed string passed to getTouchXY.
 	/// </summary>
 	string _x;
 	string _y;
@@ -152,8 +154,8 @@
 	void Update () {
 
 
-		// In the editor a mouse release stands in for a tap. On a device getTouchY raises
-		// IS_TAPPED instead.
+		// In the editor a mouse release stands in for a tap. On a device getTouchY or a
+		// well-formed getTouchXY message raises IS_TAPPED instead.
 		if(Application.isEditor){
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -842,34 +844,80 @@
 	int touchX;
 	int touchY;
 	
+	/// <summary>
+	/// Separators accepted between the two numbers of a getTouchXY message. Empty parts are
+	/// dropped, so "100,620", "100;620", "100 620" and "100, 620" are read the same way.
+	/// </summary>
+	private static readonly char[] touchXYSeparators = new char[] {',', ';', ' '};
+	
+	/// <summary>
+	/// Takes both coordinates of a tap in one message, such as "100,620", so the point never pairs
+	/// a new Y with an X left over from an earlier tap. The numbers follow the same rules as
+	/// getTouchX and getTouchY: X counts from the left edge, Y counts from the top edge and is
+	/// flipped to grow upward from the bottom edge. Unlike the separate messages, a string that
+	/// does not hold exactly two numbers is ignored: the last point stays and no tap is raised.
+	/// </summary>
 	public void getTouchXY(string s){
-		
-	}
-	
-	/// <summary>
-	/// Only this method raises IS_TAPPED, so the next Update uses whatever touchX holds at that
-	/// point together with this Y.
+		string[] parts = s.Split(touchXYSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length != 2){
+			return;
+		}
+		
+		// Both parts are parsed into locals first, so a bad Y does not leave a new X behind.
+		float parsedX;
+		float parsedY;
+		if(!float.TryParse(parts[0], out parsedX) || !float.TryParse(parts[1], out parsedY)){
+			return;
+		}
+		
+		_x = parts[0];
+		_y = parts[1];
+		applyTouchX(parsedX);
+		applyTouchY(parsedY);
+		IS_TAPPED = true;
+	}
+	
+	/// <summary>
+	/// Stores a received X. It is used as received apart from truncation to int, so the sender's
+	/// X must already count from the left edge.
+	/// </summary>
+	private void applyTouchX(float x){
+		rawX = x;
+		touchX = (int)rawX;
+	}
+	
+	/// <summary>
+	/// Stores a received Y and flips it so it grows upward from the bottom edge, matching
+	/// Input.mousePosition. Example: height 720 and raw y 100 give 620.
+	/// </summary>
+	private void applyTouchY(float y){
+		rawY = y;
+		touchY = Screen.height - (int)rawY;
+	}
+	
+	/// <summary>
+	/// Raises IS_TAPPED, as a well-formed getTouchXY message does. The next Update uses whatever
+	/// touchX holds at that point together with this Y, so a sender that delivers the two apart has
+	/// to send X first.
 	/// </summary>
 	public void getTouchY(string s){
 		IS_TAPPED = true;
 		_y = s;
-		float.TryParse (_y, out rawY);
-		
-		// Flips Y so it grows upward from the bottom edge, matching Input.mousePosition. Example:
-		// height 720 and raw y 100 give 620. If parsing fails, rawY is 0 and the result is the full
-		// height.
-		touchY = Screen.height - (int)rawY;
+		// If parsing fails, parsedY is 0 and the result is the full height.
+		float parsedY;
+		float.TryParse (_y, out parsedY);
+		
+		applyTouchY(parsedY);
 	}
 	
 	public void getTouchX(string s){
 		
 		_x = s;
-		// If parsing fails, rawX is set to 0, so the tap lands on the left edge.
-		float.TryParse (_x, out rawX);
-		
-		// X is used as received apart from truncation to int, so the sender's X must already count
-		// from the left edge.
-		touchX = (int)rawX;
+		// If parsing fails, parsedX is set to 0, so the tap lands on the left edge.
+		float parsedX;
+		float.TryParse (_x, out parsedX);
+		
+		applyTouchX(parsedX);
 	}
 
 
